Items can be added to a container but never taken out. A screen that needs to drop a control, such as a dismissed message label or a row of a list being rebuilt, has to build a whole new container. There is also no way to ask how many items a container holds. Containers should support removing an item by its name or by the element itself, removing all items, and reporting their item count. It must be safe to do this from inside a mouse handler that fires while the container is handling input, updating or drawing.

The container keeps its children in a private list, m_Items. There are two ways to fill it. AddItem(TELRILIA_UI_Item) adds an item directly. AddItem(string, TELRILIA_UI_Element) wraps the element in a new TELRILIA_UI_Item. GetItem(string) reads from the list with a linear search on exact, case-sensitive name and returns the first match or null. Nothing ever takes an item out of the list. Whatever is added stays for the life of the container, and it keeps being highlighted, selected, updated and drawn. The only workaround is to construct a new container and add everything again. The GUI root is a container that other code adds to, so that workaround is not available there.

The obvious missing operations are removal and a count. Removal by name mirrors GetItem, and removal by element covers items that were added without a name lookup in mind. A full clear is needed for rebuilding a list. A count lets a caller see what is there without reaching into the list. Each removal reports whether it found something, so a caller can tell a typo in a name from a real removal. That matters because GetItem's null already hides the same mistake on the read side.

For removal by name I keep exactly GetItem's matching rule. The comparison is a plain == on Name, and the first match wins. The comment on the named AddItem already says duplicate names are allowed and GetItem returns the first one added. Removal should then take the same first one, so that GetItem followed by RemoveItem on the same name act on the same item. That comment gets extended to say so. Removing one of two items named "Label1" leaves the second one, and GetItem("Label1") then finds the second.

Removal by element compares the wrapped element, m_Items[i].Item, against the argument by reference. An element could in principle be added twice, and then only the first entry goes, which again matches the "first one added" rule. I use an index loop with RemoveAt instead of List.Remove. List.Remove would need the wrapper object, and when the named AddItem creates the wrapper, the caller never holds it.

The harder part is when removal is likely to be called. In this UI, work happens in listeners. SetSelected on the container calls SetSelected on each child, and a child probably runs its own pressed listeners from there, in the same way this class calls ExecuteMousePressedListeners. A "close" button whose handler removes a label, or removes itself, runs while the container's foreach over m_Items is still active. List<T> checks its version on every MoveNext. The first removal inside such a handler would make the next step of the loop throw InvalidOperationException. The same holds for SetHighlighted (mouse-over listeners), Update (update listeners of children) and Draw (draw listeners). So adding removal without touching the loops would give a feature that breaks in its most natural use.

The code suggests two other ways out. One is to iterate over a copy of the list, but ToArray in Draw and Update means a fresh array for every container on every frame. That is garbage a game loop does not want. The other is to queue removals and apply them later, but then GetItem would keep returning an item that the caller was just told was removed, until some later point. I prefer plain index loops that re-read m_Items.Count on each pass. They allocate nothing. They never throw when the list changes under them. Removals take effect at once, so GetItem and ItemCount are correct straight after the call.

The price of index loops is a known, narrow skip. Suppose the item at index i, or one before it, is removed during its own callback. Every later item then shifts down by one, and the item that slides into position i is not visited on that pass. For Update and Draw that means one item misses one frame. For SetSelected it means one sibling is not tested for that click. A click lands on one control in practice, so this does not matter. I note the skip in comments in each loop so nobody later "optimises" back to foreach. Adding items from a listener also stops throwing, which is a side benefit: the new item is visited on the same pass because the count is re-read.

Here is a worked example. Take a container holding "Label1", "Button1" and "Label2", where Button1's pressed listener calls RemoveItem("Label1"). Today, SetSelected with a point inside Button1 runs the listener from inside the foreach. The list's version changes, and the next MoveNext throws, so the click never reaches Label2 and the container's own pressed listeners never run. With index loops, the loop is at i = 1 when Label1 is removed. Button1 moves to index 0 and Label2 to index 1. The loop goes on to i = 2, which is now past Count = 2, and stops. Label2 is skipped for that click, no exception is thrown, and ExecuteMousePressedListeners still runs. Afterwards ItemCount is 2, GetItem("Label1") is null, and RemoveItem("Label1") called again returns false.

ClearItems simply calls Clear on the list. Called from a listener during one of the loops, the next Count check is 0, so the loop stops cleanly. A removed element is not told anything. If it was highlighted, it keeps that state, and it simply no longer receives positions, updates or draws. Re-adding it later brings it back under normal routing. I am not changing the hit-area comment on X. Removal does not move or recompute anybody's bounding rectangle.

Nothing existing changes shape. Both AddItem overloads, GetItem, the position and size properties, ClearBackground and the overridden input, update and draw methods keep their signatures and order of work. Children are still visited in insertion order, and the container's own listeners still fire after the children as before. The SetSelected loop stays inside the bounds check. Draw still swaps the viewport around the child loop and restores it afterwards. The new names are RemoveItem (two overloads), ClearItems and ItemCount. None of them collides with anything callers use today. Passing a literal null to RemoveItem would be ambiguous between the two overloads, and that is a compile-time matter for the caller only.

Tests should pin down the following. RemoveItem by name returns true and takes only the first of two same-named items. RemoveItem returns false for an unknown name and for an element never added. ItemCount follows adds, removals and ClearItems. After removal, the removed element no longer receives SetSelected or Update. The most important test is a handler that removes an item, or itself, during SetSelected, Update and Draw. It must complete without an exception, and the container's own pressed listener must still fire.

@@ -69,7 +69,7 @@
         /// <param name="item">Item</param>
         public void AddItem(string name, TELRILIA_UI_Element item)
         {
-            // Duplicate names are allowed; GetItem returns the first one added.
+            // Duplicate names are allowed; GetItem returns and RemoveItem removes the first one added.
             m_Items.Add(new TELRILIA_UI_Item(name, item));
         }
         /// <summary>
@@ -88,6 +88,59 @@
             return null;
         }
         /// <summary>
+        /// Remove item.
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>True if an item with that name was found and removed.</returns>
+        public bool RemoveItem(string name)
+        {
+            // Same matching as GetItem: exact, case-sensitive name, first one added is removed.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].Name == name)
+                {
+                    m_Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Remove item.
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <returns>True if the element was found and removed.</returns>
+        public bool RemoveItem(TELRILIA_UI_Element element)
+        {
+            // If the element was added more than once only the first entry is removed.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].Item == element)
+                {
+                    m_Items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Remove all items.
+        /// </summary>
+        public void ClearItems()
+        {
+            m_Items.Clear();
+        }
+        /// <summary>
+        /// Get the number of items.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return m_Items.Count;
+            }
+        }
+        /// <summary>
         /// Get X.
         /// </summary>
         public int X
@@ -171,9 +224,11 @@
         {
             // Children get every mouse position, so they lose their highlight when it leaves;
             // the container's own listeners hear only while the mouse is inside.
-            foreach (TELRILIA_UI_Item item in m_Items)
-            {
-                item.Item.SetHighlighted(mousePosition);
+            // Indexed loops let listeners remove items while this runs; an item that shifts into an
+            // already visited index is skipped for this pass only.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].Item.SetHighlighted(mousePosition);
             }
             if (m_BoundingRectangle.Contains(mousePosition))
             {
@@ -188,9 +243,10 @@
         {
             if (m_BoundingRectangle.Contains(mousePosition))
             {
-                foreach (TELRILIA_UI_Item item in m_Items)
-                {
-                    item.Item.SetSelected(mousePosition);
+                // Indexed so a pressed listener may remove items, including its own.
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    m_Items[i].Item.SetSelected(mousePosition);
                 }
                 // Pressed listeners are told for any click inside the container, whether or not a
                 // child was hit.
@@ -202,9 +258,10 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            foreach (TELRILIA_UI_Item item in m_Items)
-            {
-                item.Update(gameTime);
+            // Indexed so update listeners may remove items without breaking the loop.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                m_Items[i].Update(gameTime);
             }
             base.Update(gameTime);
         }
@@ -226,11 +283,12 @@
                     // limited to the container.
                     graphics.GraphicsDevice.Clear(m_ClearColor);
                 }
-                foreach (TELRILIA_UI_Item item in m_Items)
+                for (int i = 0; i < m_Items.Count; i++)
                 {
                     // Children draw with the viewport active; the sprite batch must be able to
                     // flush inside this block for the drawing to be clipped to the container.
-                    item.Draw(graphics, spriteBatch);
+                    // Indexed so draw listeners may remove items without breaking the loop.
+                    m_Items[i].Draw(graphics, spriteBatch);
                 }
                 graphics.GraphicsDevice.Viewport = oldView;
             }
